The footer always hides its right-aligned content below Bootstrap's sm breakpoint, and callers have no way to change that. Some apps put something important there, such as a version number or a status link, and want it on phones too. Others want it hidden until a wider screen. Make the breakpoint at which the right content appears configurable, including an option to always show it. The default must render exactly the classes used today so existing footers look the same, and the documentation should explain the new behaviour.

Today the right block is rendered as a div with the fixed class string "float-right d-none d-sm-inline". The d-none class hides it everywhere, and d-sm-inline brings it back from the sm breakpoint upward. Nothing on the component can influence this, so a caller who passes RightContent is locked into Bootstrap's sm cut-off. The fix belongs in the component, because the class string is private to BuildRenderTree. A wrapper in RightContent cannot undo d-none on its parent.

I want a parameter whose type names the allowed choices rather than a free-form string. A string parameter for the whole class attribute would also work, but it leaks the float-right requirement to every caller. It would also let them break the float that the ordering comment depends on. So I am adding a small public enum, FooterBreakpoint, with None, Sm, Md, Lg and Xl. I am also adding a parameter, RightContentBreakpoint, that defaults to Sm. The enum lives in the same namespace as the footer so callers pick it up with the same using. A bool such as "show on mobile" would be simpler, but it only covers one case and would need a second parameter the moment someone wants md.

The class string is computed by a private GetRightContentClass method and passed to the existing AddAttribute call at sequence 6. The sequence numbers stay as literals and unchanged, so Blazor's diff is unaffected. The attribute value simply differs between renders when the parameter changes. Every non-None value keeps d-none and swaps the breakpoint infix, giving d-sm-inline, d-md-inline, d-lg-inline or d-xl-inline. None yields plain "float-right", which is visible at every width. The float still makes the div sit beside the left block.

Examples: with no new parameter supplied, RightContentBreakpoint is Sm and the div gets "float-right d-none d-sm-inline". That is character for character what the current literal produces, so existing pages render identically. With RightContentBreakpoint set to Md, the div gets "float-right d-none d-md-inline" and stays hidden on phones in landscape. With None it gets "float-right" and shows on phones as well.

For edge cases, an enum value outside the declared members can only arrive through a cast. The switch has a discard arm that falls back to the Sm classes, so the output matches the default rather than throwing during render. When RightContent is null the parameter has no effect, because the whole block is skipped as before. The LeftContent branch and its non-breaking-space placeholder are untouched.

Some comments become false or incomplete. The inline comment in BuildRenderTree says the d-none d-sm-inline classes hide the block below sm, which is now only the default. I am rewriting it to point at the new parameter. The RightContent doc comment gains a sentence about the default visibility. The class summary gets a short note that the right block's visibility is responsive and configurable. Callers then find the parameter from either entry point.

A test should render the component with RightContent set and no breakpoint, and assert the class attribute equals the current string exactly. That guards backward compatibility. Further cases should cover Md and None, checking "float-right d-none d-md-inline" and "float-right" respectively. One more should render with RightContent null and any breakpoint, and confirm no right div is emitted.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Renders an AdminLTE footer inside an MgBaseErrorBoundary, with this component passed as its
-/// Parent.
+/// Parent. The right-aligned block is responsive; the breakpoint from which it is shown is set
+/// with <see cref="RightContentBreakpoint"/>.
 /// </summary>
 public class BuiFooter : MgBaseComponent
 {
@@ -18,8 +19,16 @@
 
     /// <summary>
     /// The content that appears in the footer right aligned.
+    /// By default it is hidden below the sm breakpoint; see <see cref="RightContentBreakpoint"/>.
     /// </summary>
     [Parameter] public RenderFragment? RightContent { get; set; }
+
+    /// <summary>
+    /// The smallest Bootstrap breakpoint at which <see cref="RightContent"/> is shown. Below it the
+    /// right block is hidden. Defaults to <see cref="FooterBreakpoint.Sm"/>. Use
+    /// <see cref="FooterBreakpoint.None"/> to show it at every screen width.
+    /// </summary>
+    [Parameter] public FooterBreakpoint RightContentBreakpoint { get; set; } = FooterBreakpoint.Sm;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,12 +42,12 @@
             footerBuilder.AddAttribute(4, "class", "main-footer");
 
             // The right block comes before the left div so that float-right can sit beside the
-            // content that follows it. The d-none d-sm-inline classes hide it below the sm
-            // breakpoint.
+            // content that follows it. Its display classes hide it below the breakpoint chosen by
+            // RightContentBreakpoint, or never when that is None.
             if (RightContent != null)
             {
                 footerBuilder.OpenElement(5, "div");
-                footerBuilder.AddAttribute(6, "class", "float-right d-none d-sm-inline");
+                footerBuilder.AddAttribute(6, "class", GetRightContentClass());
                 footerBuilder.AddContent(7, RightContent);
                 footerBuilder.CloseElement();
             }
@@ -60,4 +69,37 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the class attribute of the right block from <see cref="RightContentBreakpoint"/>.
+    /// Unknown values fall back to the sm breakpoint.
+    /// </summary>
+    private string GetRightContentClass()
+    {
+        return RightContentBreakpoint switch
+        {
+            FooterBreakpoint.None => "float-right",
+            FooterBreakpoint.Md => "float-right d-none d-md-inline",
+            FooterBreakpoint.Lg => "float-right d-none d-lg-inline",
+            FooterBreakpoint.Xl => "float-right d-none d-xl-inline",
+            _ => "float-right d-none d-sm-inline"
+        };
+    }
 }
+
+/// <summary>
+/// Bootstrap breakpoints from which the right block of a <see cref="BuiFooter"/> is shown.
+/// </summary>
+public enum FooterBreakpoint
+{
+    /// <summary>Always shown.</summary>
+    None,
+    /// <summary>Shown from the sm breakpoint upward.</summary>
+    Sm,
+    /// <summary>Shown from the md breakpoint upward.</summary>
+    Md,
+    /// <summary>Shown from the lg breakpoint upward.</summary>
+    Lg,
+    /// <summary>Shown from the xl breakpoint upward.</summary>
+    Xl
+}
